Writes that cover a whole transfer order receipt can stop halfway. Deleting a receipt, or clearing all receipts, runs separate statements, so a failure leaves orphaned tags or items. Saving a long list of tags or items keeps the earlier slices when a later one fails. Each of these should take effect completely or not at all.

Callers also need to store a new receipt with its tags and items as one unit, and to refresh a stored receipt in place, keeping its local id and company. A refresh should leave alone any detail list that is not supplied, and report when the receipt no longer exists.

A receipt is spread over three tables here: the receipt row, its tags and its items, tied together by OfflineTransferOrderReceiveId and scoped by CompanyId. Nothing in the delete statements suggests that the database enforces that tie, since each table is cleared by hand. The only thing keeping the three consistent is therefore how this class groups its writes, and today it groups them unevenly.

The clearest case is DeleteTransferOrderReceiveData. It holds the lock, but then issues three independent deletes: receipt, tags, items. The lock keeps other threads out; it does nothing for a failure between statements. Take company 5 and local receipt 12. If the first delete succeeds and the one on tagoffline throws, the receipt is gone while its tags and items remain, pointing at a parent that no longer exists. With the three statements inside one RunInTransaction, the same failure rolls the first delete back, and receipt 12 is still whole and can be deleted again.

DeleteAllTransferOrderReceiveData has the same shape and one more wrinkle: it reads App.Settings.lastcompanyid three times, once per statement. If the current company changes while it runs, the tables could be cleared for different companies. Reading the value once up front and using it for all three statements settles that, and it belongs with the transaction, because both are about the three tables moving together.

The list savers have a subtler version of the problem. SaveTagsOffline and SaveTransferOrderItemsReceive cut the list into slices of 100 and open a transaction inside the loop, so each slice commits by itself. With 250 tags and a failure in the third slice, the present code leaves 200 tags stored and throws. The caller cannot easily tell what was kept, and a plain retry inserts the first 200 again. Once the transaction wraps the loop, the same failure leaves none of the 250 stored, and the retry is clean.

SaveTransferOrderReceives and SaveTagsAndItemsForTransferOrderReceive already put the transaction on the outside, so the right pattern exists and the other two simply depart from it. That makes four methods carrying the same slicing loop, with five copies of it in total. I want a single private generic helper, InsertInBatches, that only slices and inserts, leaving the lock and the transaction to its caller. The slice size stays 100 and the order of rows stays the same, so the two methods that are already sound behave as they do now.

That alone does not cover the largest gap, which is creating a receipt. I know that the program saves a receipt with SaveTransferOrderReceive, takes the returned id, and later passes converted rows to SaveTagsAndItemsForTransferOrderReceive. Those are two calls, so a failure in the second leaves a receipt with no lines. No amount of care inside either method can fix that, because the boundary lies between them. What is needed is one operation that inserts the receipt, reads its new key and inserts the details before the transaction closes.

I considered having SaveTransferOrderReceive itself write the details whenever the order object carries them. That would be a trap: a caller that saves the receipt and then its tags and items would store everything twice. A separate method, SaveTransferOrderReceiveWithDetails, taking the tags and items explicitly and returning the same kind of local id, leaves current callers untouched and lets them move over when they are ready.

Refreshing is the other missing unit. Replacing a stored receipt with newer data by deleting and saving again gives it a new local id, and that matters: I know the recovery code looks receipts up by passing 0 as the server id together with an edit's offlineTransferOrderId. A changed local id would break that lookup. RefreshTransferOrderReceive therefore updates the existing row under its own key, then swaps the detail rows beneath it, all in one transaction.

Swapping rather than merging is deliberate. Matching incoming items to stored ones would need rules for items with no server id and for quantities already counted on the device, and those rules belong to the caller. The cost is that refreshed items get new local item ids and that the stored quantities are replaced by the incoming ones, so the method's comment has to say so plainly. Anyone holding an item id across a refresh must read it again.

Null lists need a decision. For a new receipt, null and empty both mean no rows. For a refresh they differ: an empty list says that the receipt has no tags, while null says that the caller has nothing to offer. I treat null as leave alone, so passing null tags and three items for receipt 12 keeps its tags and replaces only its items. Reading null as empty would quietly wipe data on a partly filled response.

Two more details affect the refresh. The row may have been deleted since the caller loaded it; Update then changes no rows, and inserting details anyway would recreate exactly the orphans I am trying to prevent. So the method checks the count, writes nothing more when it is zero, and returns false. Then there is the company: the detail rows should take CompanyId from the receipt row and not from the current settings, otherwise refreshing a receipt of company 5 while company 7 is active would file its tags where a query for company 5 misses them. I pass prepared rows to the converters for that reason.

On locking, the private helpers touch BaseConn without taking the lock, and each is called only from methods that hold it. The class comment promises that all access happens under the lock, so I extend it to spell out what the helpers expect. InsertAll is already called with its own transaction flag inside RunInTransaction today, so nesting them is nothing new, and I keep the flag as it is.

One effect is worth remembering: the refresh copies values onto the row object before the transaction starts, so if the write fails, that object holds the new values while the database holds the old ones. The exception still reaches the caller, who should reload the row before using it again. Copying inside the transaction would not help, since a rollback does not restore objects in memory.

Tests should pin the failure paths first. A trigger that raises on insert or delete in one table is probably the simplest way to force them: after a failed third slice no tags remain, after a failed detail insert no receipt remains, and after a failed tag delete all three kinds of row are still there. Then come the ordinary paths: a refresh keeps the local id, null tags survive while empty tags are cleared, details carry the receipt's company even when another one is current, and refreshing a deleted receipt returns false and stores nothing.

@@ -4,7 +4,10 @@
  * warehouse and user objects into id and name columns, then rebuild them on the way back. Lookups
  * match on the server id, or on the local offline id when the server id is zero. Tags and items
  * point to their receipt through OfflineTransferOrderReceiveId, so a receipt must be saved first
- * to get that id. The delete methods clear receipts, tags and items together.
+ * to get that id; SaveTransferOrderReceiveWithDetails does both steps in one transaction.
+ * RefreshTransferOrderReceive brings a stored receipt up to date without changing its local id.
+ * The delete methods clear receipts, tags and items together. List inserts, refreshes and deletes
+ * that span several rows or tables take effect as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,26 @@
 /// <summary>
 /// Every method that touches BaseConn does so inside lock(locker), inherited from BaseDataAccess,
 /// so calls from different threads run one at a time. The converters take no lock because they
-/// touch no database.
+/// touch no database. The private helpers that insert or delete rows take neither the lock nor a
+/// transaction of their own; call them only from a method that already holds both.
 /// </summary>
 public class TransferOrderReceiveDataAccess : BaseDataAccess
 {
+    private const int InsertBatchSize = 100;
+
+    /// <summary>
+    /// Inserts rows in slices of InsertBatchSize, in list order. The caller's transaction decides
+    /// whether the slices are kept, so a failure in any slice undoes all of them.
+    /// </summary>
+    private static void InsertInBatches<T>(List<T> rows)
+    {
+        for (int index = 0; index < rows.Count; index += InsertBatchSize)
+        {
+            var batch = rows.Skip(index).Take(InsertBatchSize).ToList();
+            BaseConn.InsertAll(batch, true);
+        }
+    }
+
     //Transfer Order Receives
 
     public TransferOrderReceiveDataAccess() { }
@@ -287,11 +306,7 @@
         {
             BaseConn.RunInTransaction(() =>
             {
-                for (int index = 0; index < orders.Count; index += 100)
-                {
-                    var batch = orders.Skip(index).Take(100).ToList();
-                    BaseConn.InsertAll(batch, true);
-                }
+                InsertInBatches(orders);
             });
         }
     }
@@ -307,17 +322,8 @@
         {
             BaseConn.RunInTransaction(() =>
             {
-                for (int index = 0; index < tags.Count; index += 100)
-                {
-                    var batch = tags.Skip(index).Take(100).ToList();
-                    BaseConn.InsertAll(batch, true);
-                }
-
-                for (int index = 0; index < items.Count; index += 100)
-                {
-                    var batch = items.Skip(index).Take(100).ToList();
-                    BaseConn.InsertAll(batch, true);
-                }
+                InsertInBatches(tags);
+                InsertInBatches(items);
             });
         }
     }
@@ -337,6 +343,78 @@
         }
     }
 
+    /// <summary>
+    /// Stores a new receipt with its tags and items in one transaction and returns the receipt's
+    /// local id. If any row fails, nothing is stored, so a receipt never appears without its
+    /// details. A null list counts as no rows of that kind. The Tags and Items on the order itself
+    /// are not read; only the lists passed here are stored.
+    /// </summary>
+    public static int SaveTransferOrderReceiveWithDetails(
+        TransferOrderReceive order,
+        List<Tag> tags,
+        List<TransferOrderItemReceiveExtra> items
+    )
+    {
+        // Conversion happens before the lock because it reads only the order and the settings.
+        var offlineOrder = ConvertTransferOrderReceiveToOffline(order);
+
+        lock (locker)
+        {
+            BaseConn.RunInTransaction(() =>
+            {
+                // Insert writes the new key back to the row, so the details can link to it while
+                // the transaction is still open.
+                BaseConn.Insert(offlineOrder);
+                InsertDetails(offlineOrder, tags, items);
+            });
+        }
+
+        return offlineOrder.OfflineTransferOrderReceiveId;
+    }
+
+    /// <summary>
+    /// Converts tags and items and inserts them under a receipt row that already has its key. A
+    /// null list is skipped.
+    /// </summary>
+    private static void InsertDetails(
+        TransferOrderReceiveOffline offlineOrder,
+        List<Tag> tags,
+        List<TransferOrderItemReceiveExtra> items
+    )
+    {
+        var offlineId = offlineOrder.OfflineTransferOrderReceiveId;
+
+        // The rows are prepared here instead of by the converters, so that they take the company
+        // of their receipt even when another company is current.
+        if (tags != null)
+        {
+            var offlineTags = tags.Select(tag => ConvertTagToOffline(
+                tag,
+                offlineId,
+                new TagOffline
+                {
+                    OfflineTransferOrderReceiveId = offlineId,
+                    CompanyId = offlineOrder.CompanyId
+                }
+            )).ToList();
+            InsertInBatches(offlineTags);
+        }
+
+        if (items != null)
+        {
+            var offlineItems = items.Select(item => ConvertTransferOrderItemReceiveToOffline(
+                item,
+                offlineId,
+                new TransferOrderItemReceiveOffline
+                {
+                    OfflineTransferOrderReceiveId = offlineId,
+                    CompanyId = offlineOrder.CompanyId
+                }
+            )).ToList();
+            InsertInBatches(offlineItems);
+        }
+    }
+
     public static void UpdateTransferOrderReceive(
         TransferOrderReceiveOffline transferOrderReceiveOffline
     )
@@ -347,6 +425,53 @@
             // one of the queries here, which load that key.
             BaseConn.Update(transferOrderReceiveOffline);
         }
+    }
+
+    /// <summary>
+    /// Brings a stored receipt up to date in one transaction. The receipt row keeps its local id
+    /// and company. Its tags and items are replaced by the lists passed in: an empty list clears
+    /// that kind, while null leaves the stored rows alone. Replaced items get new local item ids,
+    /// and quantities counted on the old rows are not carried over. Returns false, and stores
+    /// nothing, when the receipt row no longer exists.
+    /// </summary>
+    public static bool RefreshTransferOrderReceive(
+        TransferOrderReceiveOffline offlineOrder,
+        TransferOrderReceive order,
+        List<Tag> tags,
+        List<TransferOrderItemReceiveExtra> items
+    )
+    {
+        // Copies onto the passed row. A failed write rolls back the database but not this object,
+        // so reload the row after an exception.
+        ConvertTransferOrderReceiveToOffline(order, offlineOrder);
+        var found = false;
+
+        lock (locker)
+        {
+            BaseConn.RunInTransaction(() =>
+            {
+                found = BaseConn.Update(offlineOrder) > 0;
+                if (!found)
+                {
+                    // Inserting details now would leave them without a receipt.
+                    return;
+                }
+
+                if (tags != null)
+                {
+                    DeleteTagsForReceive(offlineOrder.CompanyId, offlineOrder.OfflineTransferOrderReceiveId);
+                }
+
+                if (items != null)
+                {
+                    DeleteItemsForReceive(offlineOrder.CompanyId, offlineOrder.OfflineTransferOrderReceiveId);
+                }
+
+                InsertDetails(offlineOrder, tags, items);
+            });
+        }
+
+        return found;
     }
 
     //Tags
@@ -438,22 +563,17 @@
     }
 
     /// <summary>
-    /// Unlike SaveTagsAndItemsForTransferOrderReceive, each slice of 100 gets its own transaction.
-    /// If a later slice fails, the earlier slices stay stored.
+    /// Inserts tags in slices inside one transaction, like SaveTagsAndItemsForTransferOrderReceive.
+    /// If a later slice fails, the earlier slices are rolled back too.
     /// </summary>
     public static void SaveTagsOffline(List<TagOffline> tags)
     {
-        int batchSize = 100;
-        lock (locker)
-        {
-            for (int i = 0; i < tags.Count; i += batchSize)
-            {
-                var batch = tags.Skip(i).Take(batchSize).ToList();
-                BaseConn.RunInTransaction(() =>
-                {
-                    BaseConn.InsertAll(batch, true);
-                });
-            }
+        lock (locker)
+        {
+            BaseConn.RunInTransaction(() =>
+            {
+                InsertInBatches(tags);
+            });
         }
     }
 
@@ -650,22 +770,17 @@
     }
 
     /// <summary>
-    /// Like SaveTagsOffline, each slice of 100 commits in its own transaction, so a failure keeps
-    /// the earlier slices.
+    /// Like SaveTagsOffline, all slices share one transaction, so a failure in any slice leaves
+    /// none of the items stored.
     /// </summary>
     public static void SaveTransferOrderItemsReceive(List<TransferOrderItemReceiveOffline> items)
     {
-        int batchSize = 100;
-        lock (locker)
-        {
-            for (int i = 0; i < items.Count; i += batchSize)
-            {
-                var batch = items.Skip(i).Take(batchSize).ToList();
-                BaseConn.RunInTransaction(() =>
-                {
-                    BaseConn.InsertAll(batch, true);
-                });
-            }
+        lock (locker)
+        {
+            BaseConn.RunInTransaction(() =>
+            {
+                InsertInBatches(items);
+            });
         }
     }
 
@@ -699,15 +814,32 @@
     }
 
     //delete
+    private static void DeleteTagsForReceive(int companyId, int offlineTransferOrderReceiveId)
+    {
+        BaseConn.Query<TagOffline>("delete from tagoffline where CompanyId = ? and OfflineTransferOrderReceiveId = ?", companyId, offlineTransferOrderReceiveId);
+    }
+
+    private static void DeleteItemsForReceive(int companyId, int offlineTransferOrderReceiveId)
+    {
+        BaseConn.Query<TransferOrderItemReceiveOffline>("delete from transferorderitemreceiveoffline where CompanyId = ? and OfflineTransferOrderReceiveId = ?", companyId, offlineTransferOrderReceiveId);
+    }
+
+    /// <summary>
+    /// Removes one receipt with its tags and items. If any of the deletes fails, all three kinds
+    /// of row stay as they were.
+    /// </summary>
     public static void DeleteTransferOrderReceiveData(int companyId, int offlineTransferOrderReceiveId)
     {
         lock (locker)
         {
             // Removes the receipt, then its tags, then its items, all matched on company and local
-            // receipt id. Each statement runs as a separate call.
-            BaseConn.Query<TransferOrderReceiveOffline>("delete from transferorderreceiveoffline where CompanyId = ? and OfflineTransferOrderReceiveId = ?", companyId, offlineTransferOrderReceiveId);
-            BaseConn.Query<TagOffline>("delete from tagoffline where CompanyId = ? and OfflineTransferOrderReceiveId = ?", companyId, offlineTransferOrderReceiveId);
-            BaseConn.Query<TransferOrderItemReceiveOffline>("delete from transferorderitemreceiveoffline where CompanyId = ? and OfflineTransferOrderReceiveId = ?", companyId, offlineTransferOrderReceiveId);
+            // receipt id, in one transaction.
+            BaseConn.RunInTransaction(() =>
+            {
+                BaseConn.Query<TransferOrderReceiveOffline>("delete from transferorderreceiveoffline where CompanyId = ? and OfflineTransferOrderReceiveId = ?", companyId, offlineTransferOrderReceiveId);
+                DeleteTagsForReceive(companyId, offlineTransferOrderReceiveId);
+                DeleteItemsForReceive(companyId, offlineTransferOrderReceiveId);
+            });
         }
     }
     
@@ -726,11 +858,15 @@
         lock (locker)
         {
             // Clears all three tables for the company in App.Settings.lastcompanyid only; rows of
-            // other companies stay.
-            BaseConn.Query<TransferOrderReceiveOffline>($"delete from transferorderreceiveoffline where CompanyId = ?", App.Settings.lastcompanyid);
-            BaseConn.Query<TagOffline>($"delete from tagoffline where CompanyId = ?", App.Settings.lastcompanyid);
-            BaseConn.Query<TransferOrderItemReceiveOffline>($"delete from transferorderitemreceiveoffline where CompanyId = ?", App.Settings.lastcompanyid);
-
+            // other companies stay. The id is read once, so a company switch meanwhile cannot
+            // split the deletes between two companies.
+            var companyId = App.Settings.lastcompanyid;
+            BaseConn.RunInTransaction(() =>
+            {
+                BaseConn.Query<TransferOrderReceiveOffline>("delete from transferorderreceiveoffline where CompanyId = ?", companyId);
+                BaseConn.Query<TagOffline>("delete from tagoffline where CompanyId = ?", companyId);
+                BaseConn.Query<TransferOrderItemReceiveOffline>("delete from transferorderitemreceiveoffline where CompanyId = ?", companyId);
+            });
         }
     }
 }
